Dashboard widget types mix a table with several kinds of graph, but nothing here says which are which. Code that treats graphs differently must compare members itself and may misjudge Unknown. Give callers one reliable way to ask whether a widget type is a graph.

DashboardWidgetType is described only as the display mode of a widget. Its values are a flat set in which Pie, with value 4, sits alongside Table and Unknown, and nothing in the type marks the difference between a graph and a table. Any code that wants to lay out or feed graphs differently has to write its own comparison. DashboardWidgetSetting exposes a WidgetType property of this type, so the question probably comes up wherever a widget setting is consumed.

The tempting shortcut for a caller is to test for anything other than Table. That is wrong for Unknown, which would count as a graph, and for a number cast to the enum that matches no member. I prefer an extension method, IsGraph, that names Bar, Line and Pie explicitly and answers false for everything else. A numeric comparison such as greater than Table would be shorter, but it would tie the answer to the order of the values and would silently accept any later member, even one that is not a graph. A new attribute on each member would need reflection to read, which is heavy for a yes or no question.

The enum members, their numbers and their serialization attributes are not touched, so whatever is stored or sent keeps its meaning. The cost of an explicit list is that a future graph type has to be added to it, so the enum summary should point to the method and say so.

Today a caller holding Unknown who checks for "not Table" gets true; IsGraph returns false for it. Pie gives true, Table gives false, and an undefined value such as 9 cast to the enum gives false rather than throwing. A test should pin down all five defined members plus one undefined number, so that a new member forces a deliberate decision about which side it belongs on.

@@ -120,6 +120,7 @@
 
     /// <summary>
     /// Enumeration to determine the display mode of a Dashboard widget.
+    /// A new graph type must also be added to <see cref="DashboardWidgetTypeExtensions.IsGraph"/>.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -162,5 +163,27 @@
         Pie = 4
     }
 
+    /// <summary>
+    /// Extension methods for <see cref="DashboardWidgetType"/>.
+    /// </summary>
+    public static class DashboardWidgetTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the widget type is drawn as a graph. Unknown and undefined types are not.
+        /// </summary>
+        public static bool IsGraph(this DashboardWidgetType widgetType)
+        {
+            switch (widgetType)
+            {
+                case DashboardWidgetType.Bar:
+                case DashboardWidgetType.Line:
+                case DashboardWidgetType.Pie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
